The variables window lists every variable in scope at a canvas item, user variables first and system variables after them, and offers no way to narrow that list. In a large workflow the user has to scroll and open records one at a time to find a field. Let the user type part of a name and see only the variables that match, either by their own name or by the name of a direct member, with matches easy to spot. It should be reachable and clearable from the keyboard. With nothing typed, the window should list what it lists today.

Bind asks the analysis for the variable space at the item and pours it into the tree in two passes, first the variables that are not system variables and then those that are. That is all the help the user gets in finding anything. The window has no search of any kind, so its usefulness drops as the workflow grows, which is exactly when someone needs to look a variable up.

Members make it worse. VariableTreeView_BeforeExpand builds the children of a record or table only when the user opens it, so a field name is nowhere in the tree until its parent has been opened. Someone who remembers a field called Total but not which record holds it has to open records until it turns up.

So the need is a filter over the top-level list that can also look one level into the members. I put a text box above the tree and react to each change of its text. Matching is a case-insensitive "contains" on the name, with surrounding spaces trimmed, since people usually recall a fragment and not the exact casing.

A find-next command that moves the selection would be an alternative. It would leave the long list as it is, and with lazily built members it would have to open nodes as it searched. Filtering gives the whole answer at once, and it fits a window whose only content is one list.

For member matches I read cv.Members directly, as the expansion code already does, and do not build tree nodes for every record just to inspect them. Only a record that is kept because of a member gets its member nodes built. The cost is that typing reads the members of records the user has never opened. That is probably cheap, though it deserves a check on a workflow with many large records. I stop at direct members: the lazy loading suggests nesting can be deep, and an unbounded search through nested types is a risk I don't want to take for this.

The swap of the placeholder for real members lives inside the BeforeExpand handler today. The filter needs the same step, so I move it into LoadMembers and let the handler call it. The test for DUMMY_TAG on the first child stays the guard, so a node the filter has already filled is not filled again when it expands. The comments that credit BeforeExpand with that comparison have to change too.

A variable that matches by its own name is shown in whatever state it was in. One that matches only through a member is opened, because otherwise the user would see a row with no visible reason for being there. I don't open a record whose own name already matches: the row itself is the answer, and opening it would bury the other hits under its fields.

Take a scope with a record Order holding Customer and Total, a simple variable Count, and a system variable WorkflowId. Under the present lines the tree shows Order, Count and WorkflowId, and Total appears only once Order is opened. With the filter, typing "tot" leaves Order alone, opened, with Customer and Total beneath it. Typing "COUNT" leaves just Count. Typing "zzz" leaves an empty tree, and clearing the box brings the three rows back in their original order.

An opened record still shows all its members, so in a wide one the hit could be hard to spot. The draw handler paints unselected text black, and I give it a second colour for names that match the current filter. With an empty filter nothing counts as a match, so the colours are the ones used now. The selected node keeps its white text in either case.

To restore rows I keep the top-level nodes that Bind created and add the matching ones back, instead of creating nodes again from the variables. That keeps member nodes already loaded, and it lets me put the selection back when the selected node is still in the tree. A record the filter opened stays open after the text is cleared, which seems right, since the user has just found something in it.

Calling Bind a second time on the same form currently appends to what is there. If a filter were active at that moment, recording the visible nodes would lose the hidden ones. Clearing the box before the new nodes go in brings the hidden ones back first, so the recorded list is complete. The code that opens this window constructs the form and calls Bind with an editor and an item, and both signatures stay as they are.

For the keyboard, Ctrl+F moves to the box and selects its text, and Escape clears it when it has focus and holds something. In every other situation Escape goes on to the base class, so whatever it does in the window now still happens. I override ProcessCmdKey for this so that the shortcut works while the tree has focus. The label above the box mentions Ctrl+F, because a shortcut nobody knows about helps nobody.

The label and box are docked to the top of the form, and I create them in the constructor next to the other tree setup. Controls added later are docked first, so adding the box and then the label puts the label on top and the box beneath it. This assumes the tree is docked to fill the form, which is probably so but still has to be checked. If it is anchored instead, the new controls would sit behind its top rows.

A test should bind the form and confirm that the top-level rows are the same as before while the box is empty. It should then set a filter matching one variable by name, one matching only a record's member, and one matching nothing, checking the rows each time and that the record is expanded with its real members. Clearing the text must restore all rows in order, and a differently cased filter should give the same rows as the original casing.

@@ -3,7 +3,9 @@
  * variable's name from a right-click menu. Bind must be called after construction. It runs a
  * workflow analysis on the editor, takes the variable space at the item and adds the top-level
  * nodes. Record and table nodes get a placeholder child so they show an expand glyph, and
- * BeforeExpand swaps that placeholder for real member nodes on first expansion. Each real node
+ * LoadMembers swaps that placeholder for real member nodes on first expansion, or earlier when
+ * the filter finds a match among the members. The filter box above the tree narrows the top-level
+ * nodes to those whose own name or a direct member's name contains the typed text. Each real node
  * carries a NodeInfo tag, which the owner-draw handler reads to paint a type suffix and any
  * derived-type label after the node text.
  */
@@ -32,10 +34,16 @@
         private ImageItem item;
         private WorkflowModelControl workflowEditor;
         /// <summary>
-        /// Tag of the placeholder child put under record and table nodes; BeforeExpand compares the
+        /// Tag of the placeholder child put under record and table nodes; LoadMembers compares the
         /// first child's tag to it to tell that members are not loaded yet.
         /// </summary>
         private const string DUMMY_TAG = "DELETE ME";
+        private readonly TextBox filterTextBox = new TextBox { Dock = DockStyle.Top };
+        /// <summary>
+        /// Every top-level node made by Bind, in display order. The tree itself holds only those
+        /// that pass the filter.
+        /// </summary>
+        private List<TreeNode> topLevelNodes = new List<TreeNode>();
 
         public VariablesForm()
         {
@@ -55,6 +63,11 @@
                 // the control still draws the lines, glyphs and images.
                 variableTreeView.DrawMode = TreeViewDrawMode.OwnerDrawText;
                 variableTreeView.DrawNode += VariableTreeView_DrawNode;
+
+                // The control added last is docked first, so the label ends up above the box.
+                filterTextBox.TextChanged += FilterTextBox_TextChanged;
+                Controls.Add(filterTextBox);
+                Controls.Add(new Label { Text = "Filter by name (Ctrl+F):", AutoSize = true, Dock = DockStyle.Top });
             }
         }
 
@@ -75,7 +88,9 @@
             }
             else
             {
-                TextRenderer.DrawText(e.Graphics, e.Node.Text, variableTreeView.Font, e.Bounds, Color.Black);
+                // Names that match the filter stand out from the other members of an opened record.
+                Color textColor = IsFilterMatch(e.Node) ? Color.RoyalBlue : Color.Black;
+                TextRenderer.DrawText(e.Graphics, e.Node.Text, variableTreeView.Font, e.Bounds, textColor);
             }
             // The suffix goes just right of the node's bounds: the rectangle is shifted by its own
             // width, then narrowed to the measured text. For bounds at X=40 with width 50, the
@@ -107,15 +122,21 @@
 
         private void VariableTreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            // Members are built lazily. Only a node still holding the placeholder is cleared and
-            // refilled from its members, so later expansions change nothing. The cast relies on
-            // placeholders being added only under record or table variables that are
-            // ComplexVariable.
-            if (DUMMY_TAG.Equals(e.Node.FirstNode.Tag as string))
-            {
-                e.Node.Nodes.Clear();
-                var cv = (e.Node.Tag as NodeInfo).Variable as ComplexVariable;
-                AddChildNodes(e.Node.Nodes, cv.Members.Values);
+            LoadMembers(e.Node);
+        }
+
+        /// <summary>
+        /// Members are built lazily. Only a node still holding the placeholder is cleared and
+        /// refilled from its members, so later calls change nothing. The cast relies on
+        /// placeholders being added only under record or table variables that are ComplexVariable.
+        /// </summary>
+        private void LoadMembers(TreeNode node)
+        {
+            if (DUMMY_TAG.Equals(node.FirstNode.Tag as string))
+            {
+                node.Nodes.Clear();
+                var cv = (node.Tag as NodeInfo).Variable as ComplexVariable;
+                AddChildNodes(node.Nodes, cv.Members.Values);
             }
         }
 
@@ -143,8 +164,12 @@
             // Two filtered passes put user variables above system variables, and each group keeps
             // its order from the variable space.
             var variables = analysis.GetVariableSpace(item);
+            // Clearing the filter first brings back any hidden nodes, so the list taken below is
+            // complete.
+            filterTextBox.Clear();
             AddChildNodes(variableTreeView.Nodes, variables.Where(v => !v.IsSystemVariable));
             AddChildNodes(variableTreeView.Nodes, variables.Where(v => v.IsSystemVariable));
+            topLevelNodes = variableTreeView.Nodes.Cast<TreeNode>().ToList();
         }
 
         /// <summary>
@@ -210,6 +235,95 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+F moves to the filter box. Escape clears the box when it has focus and holds text;
+        /// otherwise the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                filterTextBox.Focus();
+                filterTextBox.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Escape && filterTextBox.Focused && filterTextBox.TextLength > 0)
+            {
+                filterTextBox.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Refills the tree with the top-level nodes that pass the filter, in their original order.
+        /// A node kept only because of a member is opened, so the member that matched is in view.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = filterTextBox.Text.Trim();
+            TreeNode selected = variableTreeView.SelectedNode;
+            variableTreeView.BeginUpdate();
+            try
+            {
+                variableTreeView.Nodes.Clear();
+                foreach (TreeNode node in topLevelNodes)
+                {
+                    if (filter.Length == 0 || IsFilterMatch(node))
+                    {
+                        variableTreeView.Nodes.Add(node);
+                    }
+                    else if (HasMatchingMember(node, filter))
+                    {
+                        LoadMembers(node);
+                        variableTreeView.Nodes.Add(node);
+                        node.Expand();
+                    }
+                }
+                // The selection survives only if its node is still in the tree.
+                if (selected != null && selected.TreeView == variableTreeView)
+                {
+                    variableTreeView.SelectedNode = selected;
+                }
+            }
+            finally
+            {
+                variableTreeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when a filter is typed and the node's own variable name contains it. An empty
+        /// filter matches nothing here, so no node is highlighted.
+        /// </summary>
+        private bool IsFilterMatch(TreeNode node)
+        {
+            string filter = filterTextBox.Text.Trim();
+            return filter.Length > 0 && node.Tag is NodeInfo info && NameMatches(info.Variable, filter);
+        }
+
+        /// <summary>
+        /// Looks at direct members only, and reads them from the variable so that no member nodes
+        /// are built for records that do not match.
+        /// </summary>
+        private static bool HasMatchingMember(TreeNode node, string filter)
+        {
+            return node.Nodes.Count > 0
+                && node.Tag is NodeInfo info
+                && info.Variable is ComplexVariable complex
+                && complex.Members.Values.Any(m => NameMatches(m, filter));
+        }
+
+        private static bool NameMatches(WorkflowVariable variable, string filter)
+        {
+            return variable.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void selectSourceItemToolStripMenuItem_Click(object sender, EventArgs e)
         {
         }
